With SEEK_ENABLED on, a remembered seek result outlives the change that makes it wrong. When a record is written, appended or deleted, or a server event reports it changed, the cached field values go but the seek results stay. A key once remembered as not found stays so after a matching record arrives, and a remembered walk can still lead to a deleted record. Please add an opt-in setting beside SEEK_ENABLED that makes remembered seek results give way to such changes. It must be off by default, so existing callers notice nothing. A delete should cost only the results it affects.

The weak spot shows in InvalidateRecno. It removes the record's entry from recordCache and clears the cache field when that entry belongs to the same record, and it does nothing else. DeleteRecord does even less for the caches of a vanished record: it calls recordCache.Remove and then raises its event. Neither says anything to seekObjectCache, where the outcome of a seek is kept per key. So field values follow a change while the answer to "where is this key" does not.

Two kinds of answer go stale. A SeekRecords object holds the record number of the hit plus the list of numbers walked after it, and a key that finds nothing is stored with record 0. Take a key stored with 0, after which record 42 with that key arrives. InvalidateRecno(42) today touches only the record cache, so the 0 survives and a repeated seek still says there is nothing. With the setting on, the same call also empties seekObjectCache, and the next seek asks the table again.

The second case is a delete. Say key A has hit 5 and a recorded list of 5 and 9, while key B has hit 20 and a list of 20 and 21. DeleteRecord(9) today leaves both, so replaying A still visits 9. Under the new lines A is forgotten because its list contains 9, and B stays because neither its hit nor its list mentions 9.

I make this a setting rather than the new default. OpenCacheTable hands out these tables through the plain constructor, and PostgresCacheTable derives from the class, so there is more than one kind of user. Some of them probably rely on seek results surviving their own writes, for instance when they loop over the same keys and update a status field. A property next to SEEK_ENABLED, false until somebody sets it, leaves all of them with what they have. I follow the upper-case naming of its neighbour.

The scope of the dropping differs by kind of change, and that is deliberate. A write, an insert or a changed record can make any key match or stop matching, including one remembered as not found, and nothing in InvalidateRecno says which field is a key. There I clear everything. A delete can only hurt results that point at the deleted record, so scanning for those is enough and keeps the rest useful. Clearing everything on delete would be shorter, but it would throw away every remembered walk each time one record disappears.

The delete scan has a trap. While a walk is being recorded, the list holds only the records already left, not the one the caller stands on. If the caller has passed 5 and 9, stands on 12 and deletes it, the list does not contain 12 yet, but the next Skip would add it. A test on the list alone would keep the entry and let a deleted record slip in afterwards. So the scan also drops the walk that is the current seekRecords when gewenstRecno equals the deleted number.

A walk that ended on 12 earlier, without 12 being stored, needs no such care. Its list stops at 9, and a replay that runs off the end should continue in the table from there, so it simply does not meet 12 any more. That is why matching on the hit and the stored numbers suffices for all walks except the current one.

I do not set seekRecords to null when its entry is dropped. During a replay the base table may sit on another record than the wanted one, so cutting the walk short would make the next step start from the wrong place unless I also moved the base. Forcing that move inside an event handler could run into CheckRecord's exception on a record that has just vanished. A walk under way therefore finishes on its own list, and the next Seek of that key starts clean. The property comment says so, since a caller could otherwise expect more.

The places that have to take part are few because InvalidateRecno is shared by field writes and the insert and update handlers. Besides it, Append needs its own call, since it registers a fresh entry directly, and it makes that call only once base.Append has succeeded. Delete has none today, so it drops the results for base.RecNo after CheckRecord has put the base on the wanted record. If the delete then fails, the only cost is another lookup.

UpdateRecord has one path that reaches neither helper: when baseTable.Goto(recno) does not return true, it only moves back. With the setting on, a remembered hit on that unreachable record would survive there, so I give that branch the narrow drop as well. The branch for a record without a key position already goes through DeleteRecord and is covered by it.

Switching the setting on in mid-life raises one more question, because results collected while it was off may already be wrong. The setter empties seekObjectCache when the value goes from false to true, and setting true again clears nothing. Hashtable does not allow removal during enumeration, so the scan collects the keys first and removes them afterwards. The event handlers run on the UI thread; whether any table with this setting is also used from another thread still has to be checked, as the new code adds no locking of its own.

Tests should pin the default first: with the setting off, a not-found key stays not found after InsertRecord, as now. With it on, the same sequence must ask the base again. For deletes, one test should show key A gone and key B kept, and another should delete the record the caller stands on in the middle of a first walk, then seek again and see that the number is not replayed. A last one should cover an UpdateRecord whose Goto fails while the order slots are built.

@@ -79,6 +79,25 @@
 			set	{ seekEnabled = value; }
 		}
 
+		private bool seekFollowsChanges;
+		/// <summary>
+		/// When on, remembered seek results are dropped as soon as a write, append, delete or
+		/// trigger event can make them wrong; off by default. A walk already under way finishes on
+		/// its own list, and only the next Seek of that key goes to the base again.
+		/// </summary>
+		public bool SEEK_FOLLOWS_CHANGES
+		{
+			get { return seekFollowsChanges; }
+			set
+			{
+				// Results collected while the setting was off may already be out of date.
+				if(value && seekFollowsChanges == false)
+					seekObjectCache.Clear();
+
+				seekFollowsChanges = value;
+			}
+		}
+
 		/// <summary>
 		/// Slots and seek results belong to the old order, so they are dropped before switching.
 		/// </summary>
@@ -366,6 +385,7 @@
 		public override bool Delete(int deleteReden, System.Action<string> logAction = null, bool flushen = true)
 		{
 			CheckRecord();
+			DropSeekResults(base.RecNo);
 			return base.Delete (deleteReden, (System.Action<string>)null, true);
 		}
 
@@ -508,6 +528,8 @@
 		{
 			if(base.Append () == false)
 				return false;
+
+			DropSeekResults();
 
 			gewenstRecno = base.RecNo;
 			cache = new AdsRecordCache();
@@ -932,6 +954,7 @@
 				}
 
 				recordCache.Remove(recno);
+				DropSeekResults(recno);
 			}
 
 			if(keyNo > 0)
@@ -940,7 +963,9 @@
 
 		/// <summary>
 		/// Drops the record's entry from the record cache, and the current entry too when it
-		/// belongs to that record, so the next getter reads from the base.
+		/// belongs to that record, so the next getter reads from the base. Field writes and the
+		/// insert and update handlers come through here, and each of them can change what any key
+		/// finds, so all seek results go as well when SEEK_FOLLOWS_CHANGES is on.
 		/// </summary>
 		private void InvalidateRecno(int recno)
 		{
@@ -948,6 +973,40 @@
 
 			if(cache != null && cache.RecNo == recno)
 				cache = null;
+
+			DropSeekResults();
+		}
+
+		/// <summary>
+		/// Forgets every seek result, including the keys that found nothing.
+		/// </summary>
+		private void DropSeekResults()
+		{
+			if(seekFollowsChanges)
+				seekObjectCache.Clear();
+		}
+
+		/// <summary>
+		/// Forgets only the seek results that lead to a record that is gone; other keys cannot be
+		/// affected by its removal.
+		/// </summary>
+		private void DropSeekResults(int recno)
+		{
+			if(seekFollowsChanges == false)
+				return;
+
+			ArrayList staleKeys = new ArrayList();
+			foreach(DictionaryEntry entry in seekObjectCache)
+			{
+				SeekRecords walk = (SeekRecords)entry.Value;
+
+				// The current walk stores the wanted record only when the next Skip leaves it.
+				if(walk.Contains(recno) || (walk == seekRecords && gewenstRecno == recno))
+					staleKeys.Add(entry.Key);
+			}
+
+			foreach(object key in staleKeys)
+				seekObjectCache.Remove(key);
 		}
 
 		/// <summary>
@@ -1004,6 +1063,9 @@
 							keyNo = -1;
 						}
 					}
+					else
+						DropSeekResults(recno);
+
 					// Ga terug naar de oorspronkelijke record
 					baseTable.GotoDirect(currentRecNo);
 				}
@@ -1148,6 +1210,23 @@
 				recnos.RemoveAt (index);
 			}
 
+			/// <summary>
+			/// True when the record is the seek hit itself or was stored during the walk.
+			/// </summary>
+			public bool Contains(int recno)
+			{
+				if(this.recno == recno)
+					return true;
+
+				for(int i = 0; i < recnos.Count; i++)
+				{
+					if(recnos[i] == recno)
+						return true;
+				}
+
+				return false;
+			}
+
 			public IntCollection RecordNumbers
 			{
 				get { return recnos; }
